The collectible and board handlers in the two-drawer scene assume they only ever fire from a click on a visible object. They can also be run by name, as the rule tests do, or fire again after the state has moved on. Then the tweezers, mouse or chemical light can be handed out a second time. The light can be taken before the board is off. The screws can come off again with a second message and sounds. The board pieces can even appear over the closed drawers. Each handler should do nothing harmful when its moment has passed, and leave the view consistent with the game flags.

Each collectible in this scene is protected only by its visibility. `TweezersClick`, `MouseClick` and `LightClick` each hide their object and then call `Game.itemBox.GetItem` with their item number and pickup message. They never check `Game.flags.getItem`. The flag is consulted only when a drawer is opened or the board is removed, to decide whether to show the object at all. So the guard is "the object was on screen when the click arrived". That holds for a player clicking through the normal view, and for nothing else.

These handlers are plain public methods, and the rule tests drive them by name: they run `Face11.DrawerBClick` and `Face11.LockRectClick` directly and check the resulting message text. Anything that invokes a handler this way skips the visibility check completely. Take `LightClick` when `getItem[21]` is already true. Today it calls `GetItem(21, ..., "You got a chemical light.", false)` again, which probably shows the pickup message a second time and may record the item twice. Worse, `LightClick` with `panelRemoved` still false hands over the light even though it lies behind a board that is still screwed on.

`ScrewRectClick` has the same weakness in another form. It does not look at `panelRemoved` before acting. Suppose it runs a second time while item 20 is still selected. It shows "You removed a board." again, sets a flag that is already set, plays the screw sound and schedules the delayed second one. If item 20 is not selected, it says "It's fixed with screws." about screws that are already gone.

The visibility writes in `ScrewRectClick` have a further problem: they are unconditional. If the handler runs while drawer B is shut, `nopanel` and possibly `light` are switched on over the closed view. Only the next `Init` hides them again.

The fix I want rests on one rule. Each handler decides from the flags, not from the fact that it was called, whether its action is still available. When it is not, the handler only brings the view back in line and returns quietly. For the three pickups this is cheap. Each one already hides its object first, so I keep that line and then return before `GetItem` when the item is already held. `LightClick` returns in one more case: when `panelRemoved` is false, because the light is only reachable once the board is off. Hiding the light in that case is correct, since the opened view never shows it before the board comes off.

For the board I want the three pieces it controls to come from one place. These are `screwRect`, `nopanel` and `light`. Today `DrawerBClick` computes them from the flags, and `ScrewRectClick` sets them by hand to what the flags will say once `panelRemoved` is true. I am pulling that into a small private method that derives all three from `panelRemoved` and `getItem[21]`. `DrawerBClick` and both paths of `ScrewRectClick` will use it.

The method also checks `drawerBOpened.activeSelf`. When drawer B's opened view is not showing, it hides all three pieces, which matches what `Init` leaves behind for the closed view. `DrawerBClick` switches `drawerBOpened` on before calling it, so the normal opening looks the same as now.

I considered another approach: guarding every handler on `drawerBOpened.activeSelf` and doing nothing when the drawer is shut. I am not doing that, because a test or script may reasonably take the mouse or remove the board without first staging the drawer view. That is a change in game rules I have no reason to make. The rules stay flag-based. Only what gets drawn depends on whether the drawer is open. For the same reason I am not making the pickups depend on `drawerBUnlocked`. The battery logic in the other view clears that flag, but a drawer that is already open is not pulled shut by it.

In `ScrewRectClick` the new first step is a check on `panelRemoved`. If it is already set, the handler refreshes the board pieces and returns, with no message, no sound and no coroutine. Otherwise the existing branch on `ItemSelected(20)` runs as before. The only difference is that the three hand-written `SetActive` calls become the shared method, called right after `panelRemoved` is set.

The shared method gives the same values those calls gave in the normal case: `nopanel` on, `screwRect` off, and `light` on exactly when item 21 is not held. The message, the immediate sound and the delayed sound stay where they are. The comment above the branch still holds, and a new comment above it covers the early return. I am also rewriting the comment in `DrawerBClick` so it points at the shared method instead of restating the rule.

Two examples with values. Start fresh: `panelRemoved` false, item 20 selected, drawer B open. The present lines show "You removed a board.", set the flag, show `nopanel` and the light, and play two screw sounds. The new lines do exactly the same. Now call `ScrewRectClick` again with item 20 still selected. The present lines repeat the message and both sounds. The new lines only reassert `screwRect` off, `nopanel` on, and the light on while `getItem[21]` is false, and nothing is shown or heard. Second example: `MouseClick` with `getItem[17]` already true. The present lines call `GetItem(17, ...)` and probably show "You got a mouse." again. The new lines hide the mouse and return.

Some things stay as they are. The locked-drawer messages in `DrawerBClick`, including the battery hint the tests look for, are untouched. So are `LockRectClick`, `DrawerAClick` and `Init`. The opened view of drawer B has exactly the same objects on and off as before. Every pickup that happens the first time, in the right state, produces the same `GetItem` call with the same texts.

Tests should pin down the following. Calling `LightClick` before the board is removed grants nothing and leaves `getItem[21]` false. Calling `LightClick`, `MouseClick` or `TweezersClick` a second time produces no second pickup message. A second `ScrewRectClick` after the board is off, with or without item 20 selected, shows no message. Calling `ScrewRectClick` with the drawer closed still sets `panelRemoved` and shows the removal message, but leaves `nopanel` and `light` hidden until `DrawerBClick` opens the drawer, which then shows the bare panel.

@@ -41,7 +41,12 @@
 	}
 
 	public void TweezersClick () {
+		// Item 9 can be collected only once; a repeated call after the tweezers were taken just
+		// keeps them hidden.
 		tweezers.SetActive(false);
+		if(Game.flags.getItem[9]){
+			return;
+		}
 		Game.itemBox.GetItem(9,"ピンセットを手に入れた。","You got a pair of tweezers.",false);
 	}
 
@@ -51,15 +56,13 @@
     		Init();
     		drawerBOpened.SetActive(true);
     		// Each piece here is gated by flags, so the drawer looks the same each time it opens:
-    		// the mouse stays until item 17 is taken, and the screws show until panelRemoved is
-    		// set. The light needs both the board removed and item 21 not yet taken.
+    		// the mouse stays until item 17 is taken, and ShowPanelState picks the screws or the
+    		// bare panel and the light from panelRemoved and item 21.
     		mouse.SetActive(!Game.flags.getItem[17]);
 			lockRect.SetActive(false);
-			screwRect.SetActive(!Game.flags.panelRemoved);
 			lemon.SetActive(false);
 			lemonOpened.SetActive(Game.flags.useItem[7]);
-			nopanel.SetActive(Game.flags.panelRemoved);
-			light.SetActive(!Game.flags.getItem[21] && Game.flags.panelRemoved);
+			ShowPanelState();
     	}else{
 			// The battery hint appears only when the drawer was unlocked once and
 			// numberlockBattery has since been cleared. Face12's BatteryClick clears that flag and
@@ -78,14 +81,18 @@
 	}
 
 	public void ScrewRectClick () {
+		// The board comes off only once. If panelRemoved is already set the screws are stale, so
+		// the view is brought back in line with the flags without a message or sounds.
+		if(Game.flags.panelRemoved){
+			ShowPanelState();
+			return;
+		}
 		// Item 20 must be the selected item. panelRemoved is set here, so later openings through
 		// DrawerBClick show the bare panel and the light rather than the screws.
 		if(Game.itemBox.ItemSelected(20)){
 			Game.messageBox.Show("板が外れた。","You removed a board.");
 			Game.flags.panelRemoved = true;
-			nopanel.SetActive(true);
-			screwRect.SetActive(false);
-			light.SetActive(!Game.flags.getItem[21]);
+			ShowPanelState();
 	    	Game.SoundPlay("screw.mp3");
 	    	// A second screw sound follows after a delay of 200, so one click plays two sounds.
 	    	StartCoroutine(Game.DelayMethod(200,()=>{
@@ -98,6 +105,10 @@
 	
 	public void MouseClick () {
 		mouse.SetActive(false);
+		// Item 17 can be collected only once.
+		if(Game.flags.getItem[17]){
+			return;
+		}
 		Game.itemBox.GetItem(17,"マウスを手に入れた。","You got a mouse.",false);
 	}
 	
@@ -108,7 +119,24 @@
 	
 	public void LightClick () {
 		light.SetActive(false);
+		// The light lies behind the board, so it can be taken only after panelRemoved is set, and
+		// only once.
+		if(Game.flags.getItem[21] || !Game.flags.panelRemoved){
+			return;
+		}
 		Game.itemBox.GetItem(21,"ケミカルライトを手に入れた。","You got a chemical light.",false);
+	}
+	
+	/// <summary>
+	/// Shows the board area of drawer B to match Game.flags: the screws while the board is still
+	/// fixed, otherwise the bare panel plus the light until item 21 has been taken. While the
+	/// opened view of drawer B is not showing, all three stay hidden as Init leaves them.
+	/// </summary>
+	private void ShowPanelState () {
+		bool opened = drawerBOpened.activeSelf;
+		screwRect.SetActive(opened && !Game.flags.panelRemoved);
+		nopanel.SetActive(opened && Game.flags.panelRemoved);
+		light.SetActive(opened && Game.flags.panelRemoved && !Game.flags.getItem[21]);
 	}
 	
 	/// <summary>
